TextLayout can only start its text at the given origin. Captions that must be centred on a point, or must end at it, cannot be laid out directly. The caller has to lay the text out, work out its length and move every run. For vertical text even that fails, because the run advances are cleared during layout. Let the caller choose whether the start, the middle or the end of the text sits at the starting point, for left-to-right, right-to-left and vertical text. Code that makes no choice must keep today's positions.

ArrangeRuns takes origin.X as the pen position and places the runs end to end from there. Its direction factor is 1 for left-to-right text and -1 for right-to-left text. The origin is therefore always the leading edge of the text, and no input to the class says otherwise. Vertical text has the same limit: AdjustRuns starts its stack at the font's ascent and only moves forward from that value.

A caller could correct horizontal text afterwards by summing the run widths and moving each run. That does not work for vertical text. The loop in AdjustRuns adds a run's first advance to y, or the font size when the run has no advance, and then sets that advance to 0. Once Layout returns, the lengths that a caller would need for centring are gone. The alignment therefore has to be applied inside the layout, while the advances are still intact.

I considered only exposing the total length and leaving the shift to the caller. That would recover the lost number, but each caller would still have to move the runs itself and get the sign right for right-to-left text. TextLayout already knows the direction, so moving the starting position before the runs are placed is simpler and keeps the sign in one place.

For the choice itself I use System.Drawing.StringAlignment, since the file already relies on System.Drawing for its points. Its Near, Center and Far values are relative to the reading direction, which is what I need: Far means the right edge for left-to-right text and the left edge for right-to-left text. A Left/Center/Right option would need translating by direction and would have no clear meaning for vertical text.

The choice arrives through an additional constructor with one more argument, which chains to the eight-argument constructor and then stores the alignment. At least one painter builds a TextLayout with eight arguments, so that form has to stay as it is. The new field is initialised to Near, and a layout built in the existing way therefore gets the leading-edge placement without asking for it.

GetAlignmentShift returns how far before the origin the text must start: 0 for Near, half of the summed run extents for Center, and the whole sum for Far. It returns early for Near, so the default case neither measures the runs nor changes a coordinate. ArrangeRuns subtracts direction times this shift from x. Take runs of width 10 and 5 at x 100. Today they land at 100 and 110 left-to-right, and at 100 and 90 right-to-left. With Center the shift is 7.5, which gives 92.5 and 102.5 left-to-right, and 107.5 and 97.5 right-to-left. With Far they land at 85 and 95, or at 115 and 105.

For vertical text, the shift is subtracted from the ascent before the loop begins. The order matters, because the loop clears the advances that the shift is computed from. With ascent 9, size 12 and two runs that have no advance, y is 9 and then 21 today, and Near keeps those values. Center shifts by 12 and gives -3 and then 9, while Far shifts by 24 and gives -15 and then -3. The per-run shifts and offsets are still added to y in the same way afterwards.

The measurement has to follow the same stepping rule as the vertical loop, otherwise the centre would drift for runs with explicit advances. I therefore put that rule into GetRunExtent and let the loop use it too. For horizontal text the helper returns the run's width, which is the step that ArrangeRuns documents. ArrangeRuns also runs for vertical text and then asks for a shift as well. That costs one extra pass over the runs when the alignment is not Near, and it does no harm because AdjustRuns sets each vertical run's position again.

Two edge cases need no special code. With no runs the sum is 0, so every alignment gives the same starting position. The alignment also measures stepping distances and not ink, so a glyph offset that pushes an outline beyond its run does not move the centre. I think that is the right behaviour, since offsets are adjustments relative to the pen position.

Tests should pin the horizontal positions for all three alignments in both directions, using a text that splits into at least two runs. A vertical case should mix a run that has an explicit advance with one that falls back to the font size, because that is where a wrong measuring rule or a shift taken too late would show. A last test should compare the eight-argument constructor with an explicit Near and expect identical run positions.

@@ -431,6 +431,12 @@
     /// </summary>
     private readonly System.Collections.Generic.SortedList<int, PositionSpec> positions;
     private readonly System.Drawing.PointF origin;
+    /// <summary>
+    /// Which part of the text sits at the starting point: its start (Near), its middle (Center) or
+    /// its end (Far). It follows the writing direction, so Far is the left edge of right-to-left
+    /// text.
+    /// </summary>
+    private readonly System.Drawing.StringAlignment alignment = System.Drawing.StringAlignment.Near;
     private readonly StyledFont styledFont;
     private readonly bool isVertical;
     private readonly bool isRightToLeft;
@@ -450,6 +456,19 @@
         this.isRightToLeft = isRightToLeft;
         this.useGlyphIndices = useGlyphIndices;
         this.preserveText = preserveText;
+    }
+
+    /// <summary>
+    /// Same as the constructor without an alignment, which uses Near, but lets the caller centre
+    /// the text on the starting point or end it there.
+    /// </summary>
+    internal TextLayout(string text, System.Collections.Generic.SortedList<int, PositionSpec> positions,
+        System.Drawing.PointF origin, StyledFont styledFont,
+        bool isVertical, bool isRightToLeft, bool useGlyphIndices, bool preserveText,
+        System.Drawing.StringAlignment alignment)
+        : this(text, positions, origin, styledFont, isVertical, isRightToLeft, useGlyphIndices, preserveText)
+    {
+        this.alignment = alignment;
     }
 
     /// <summary>
@@ -927,9 +946,45 @@
     }
 
     /// <summary>
-    /// Places the runs end to end from origin.X, stepping by each run's width, and leftwards for
-    /// right-to-left text. Example: widths 10 and 5 from x 100 give 100 and 110 left-to-right, and
-    /// 100 and 90 right-to-left.
+    /// The distance a run takes up along the text: its width in horizontal layout; in vertical
+    /// layout its first advance, or the font size when the run has none.
+    /// </summary>
+    private float GetRunExtent(TextRun run)
+    {
+        if (!isVertical)
+        {
+            return run.GetWidth();
+        }
+
+        return !run.HasAdvance() ? styledFont.Size() : run.GetAdvances()[0];
+    }
+
+    /// <summary>
+    /// How far before the starting point the text has to begin: 0 for Near, half of the summed run
+    /// extents for Center and the whole sum for Far. In vertical layout it must be taken before
+    /// AdjustRuns zeroes the advances.
+    /// </summary>
+    private float GetAlignmentShift()
+    {
+        if (alignment == System.Drawing.StringAlignment.Near)
+        {
+            return 0f;
+        }
+
+        float total = 0f;
+        foreach (TextRun run in runs)
+        {
+            total += GetRunExtent(run);
+        }
+
+        return alignment == System.Drawing.StringAlignment.Center ? total / 2f : total;
+    }
+
+    /// <summary>
+    /// Places the runs end to end, stepping by each run's width, and leftwards for right-to-left
+    /// text. The first run starts at origin.X, moved back by the alignment shift. Example: widths
+    /// 10 and 5 from x 100 give 100 and 110 left-to-right, and 100 and 90 right-to-left; with
+    /// Center they give 92.5 and 102.5, and 107.5 and 97.5.
     /// </summary>
     private void ArrangeRuns()
     {
@@ -938,6 +993,7 @@
         TextRun run;
         {
             float direction = isRightToLeft ? -1 : 1;
+            x -= direction * GetAlignmentShift();
             for (index = 0; index < runs.Count; index++)
             {
                 run = runs[index];
@@ -960,8 +1016,9 @@
             // the running distance with its first shift and offset. The distance grows by the
             // run's first advance, or by the font size when the run has none: ascent 9 and size 12
             // give 9 for the first run, then 21. Only index 0 of each array is used and then
-            // zeroed.
-            float y = (float)GetFontProgram().GetFormat().GetAscent(styledFont.Size());
+            // zeroed. Center and Far move the start back by the alignment shift, which is taken
+            // here because the loop clears the advances it is summed from.
+            float y = (float)GetFontProgram().GetFormat().GetAscent(styledFont.Size()) - GetAlignmentShift();
             index = 0;
             while (index < runs.Count)
             {
@@ -971,7 +1028,7 @@
                     ? styledFont.MeasureString(run.GetText())
                     : run.GetWidths()[0];
                 run.SetPosition(new System.Drawing.PointF(x, height / 2f - run.GetShiftsY()[0] - run.GetOffsetY()));
-                y += !run.HasAdvance() ? styledFont.Size() : run.GetAdvances()[0];
+                y += GetRunExtent(run);
                 run.GetWidths()[0] = 0f;
                 run.GetAdvances()[0] = 0f;
                 run.SetOffsetX(0f);
